ProcessingScript takes its stored options on trust. A stored script type that matches no known ProcessingType is handed out as it is, so it does not compare equal to None and looks like real processing. Nor can a caller ask a group whether it has anything to run; each must combine the type, file and script itself. An unknown stored type should read as None without altering the stored value, and a group should answer that question directly. Each option key should also be spelled in one place only, with the existing key strings unchanged so saved options still load.

The group keeps three options: an integer for the processing type and two strings for the file and the script. The constructor creates them with a type of None and two empty strings, and each property reads and writes its option by key. The weak spot is the type getter, which casts the stored integer straight to ProcessingType. The comment there admits that a value outside the enum comes back as an undefined enum value.

That matters because None is the natural thing to test against. Take a stored integer of 99, assuming no member has that value. Under the present lines ProcessingScriptType returns (ProcessingType)99, and a comparison with None says they differ. A caller who reads "not None" as "there is processing to do" goes on with a type that nothing handles. Under the new lines the same 99 reads as ProcessingType.None, so the comparison gives the safe answer. A stored integer that does match a member comes back exactly as before.

The second gap is that the group offers no combined answer. Whether there is anything to run depends on the type and on the two texts, and today those can only be read one by one. Options holds two of these groups, one for pre-processing and one for post-processing, and a synchronize control passes both on, so the question arises for each of them. I want the rule in the class that owns the three values, as a read-only boolean property called HasProcessing.

The rule is that the type is not None and at least one of the file and the script is non-empty. A fresh group has None and two empty strings, so it answers false. With a defined type other than None and a ProcessingFile of "prepare.txt", it answers true. With the same type and both texts empty it answers false, since a chosen type without content gives nothing to execute. With a stored type of 99 and the same file name it answers false, because the property reads the type through ProcessingScriptType and so gets None.

I considered making the rule stricter, so that a type meant for a file would only look at the file. That would need a decision about each member of ProcessingType, and None is the only member this class refers to. Accepting either text is the claim the class can honestly make, and the comment in the property says that matching the text to the type stays with the caller. I use string.IsNullOrEmpty because the string setters pass on whatever they are given, and a null should count as no content if the option hands it back.

For the unknown type I also weighed throwing an exception from the getter or correcting the stored integer. Throwing would turn a stale setting into a failure in any code that merely displays the options. Writing None back from a getter would be a hidden side effect, and it would destroy a value that a newer version of the program might understand. So the getter only translates what it returns, and the stored option keeps its integer. If someone reads the property and assigns the result back, None is stored at that point, but that is an explicit write.

The setter still stores the integer of whatever it is given, without a check. One visible consequence is that assigning (ProcessingType)99 and reading it back now yields None instead of 99. No correct caller should rely on that round trip, and rejecting the value in the setter would add an exception that nobody has asked for.

The check is System.Enum.IsDefined, given the enum value and not the raw integer. Passing a plain int only works when the enum's underlying type is int, whereas the enum value is always accepted. IsDefined also returns false for combinations of flags that have no name of their own. ProcessingType is probably a plain list of choices, as it is used here for one selected type, but I still have to check that it is not meant to be combined.

The keys deserve attention in the same pass, because the getter and the new property are only as reliable as the lookups beneath them. Each key is now written as a literal in the constructor, the getter and the setter, and a comment is all that keeps the three in step. The script text makes a slip easy, since its key is "ProcessingScript" while its property is Script. Three private constants give each string one home, and the compiler then catches a misspelt name.

The values of those constants have to stay exactly "ProcessingScriptType", "ProcessingFile" and "ProcessingScript". Saved options are probably looked up by these strings, so a tidier spelling could silently lose a user's settings. The constructor comment has to change as well: it tells the reader to keep strings matched by hand, which stops being true, and the useful warning is that the values must not change. The creation order and the defaults stay the same.

Tests should pin down both halves. For the type, every defined member should survive a set and a get, and an undefined integer placed in the option should read as None while the option still holds that integer. For HasProcessing, the cases are a fresh group, a real type with no text, a real type with only a file, a real type with only a script, None with both texts filled, and an undefined type with a file. One more test should fetch the options by their literal key strings, so that an accidental change to a constant fails there first.

@@ -9,6 +9,20 @@
         /// The name of the option group
         /// </summary>
         private string m_name;
+
+        /// <summary>
+        /// The key of the option that holds the processing type as an integer
+        /// </summary>
+        private const string ProcessingTypeKey = "ProcessingScriptType";
+        /// <summary>
+        /// The key of the option that holds the processing file
+        /// </summary>
+        private const string ProcessingFileKey = "ProcessingFile";
+        /// <summary>
+        /// The key of the option that holds the script text
+        /// </summary>
+        private const string ScriptTextKey = "ProcessingScript";
+
         #region Constructors (1) 
 
         /// <summary>
@@ -17,12 +31,11 @@
         /// <param name="name">The name.</param>
         internal ProcessingScript(string name)
         {
-            // The option keys created here must match the strings used by the property accessors;
-            // the script text is stored under "ProcessingScript" although its property is named
-            // Script.
-            CreateIntegerOption("ProcessingScriptType", (int)ProcessingType.None);
-            CreateStringOption("ProcessingFile", string.Empty);
-            CreateStringOption("ProcessingScript", string.Empty);
+            // The property accessors use the same key constants. Their values identify stored
+            // options and must not change, even where key and property name differ (Script).
+            CreateIntegerOption(ProcessingTypeKey, (int)ProcessingType.None);
+            CreateStringOption(ProcessingFileKey, string.Empty);
+            CreateStringOption(ScriptTextKey, string.Empty);
             // The name is kept in a field rather than as an option, so it is not part of the
             // stored option values and cannot be changed after construction.
             m_name = name;
@@ -30,24 +43,30 @@
 
         #endregion Constructors 
 
-        #region Properties (4) 
+        #region Properties (5) 
 
         /// <summary>
         /// Gets or sets the type of the processing script.
         /// </summary>
-        /// <value>The type of the processing script.</value>
+        /// <value>The type of the processing script; <see cref="ProcessingType.None" /> if the
+        /// stored value is not a defined type.</value>
         public ProcessingType ProcessingScriptType
         {
             get
             {
-                // The stored integer is cast back without range checking, so a value outside
-                // ProcessingType comes back as an undefined enum value.
-                return (ProcessingType)
-                    this.GetOptionAsInteger("ProcessingScriptType");
+                // Only the returned value falls back to None; the stored integer is left as it
+                // is, so reading the property never alters the options.
+                ProcessingType type = (ProcessingType)
+                    this.GetOptionAsInteger(ProcessingTypeKey);
+                if (!System.Enum.IsDefined(typeof(ProcessingType), type))
+                {
+                    return ProcessingType.None;
+                }
+                return type;
             }
             set
             {
-                this.GetOption("ProcessingScriptType").AsInteger = (int)value;
+                this.GetOption(ProcessingTypeKey).AsInteger = (int)value;
             }
         }
         /// <summary>
@@ -58,11 +77,11 @@
         {
             get
             {
-                return this.GetOptionAsString("ProcessingFile");
+                return this.GetOptionAsString(ProcessingFileKey);
             }
             set
             {
-                this.GetOption("ProcessingFile").AsString = value;
+                this.GetOption(ProcessingFileKey).AsString = value;
             }
         }
         /// <summary>
@@ -73,11 +92,11 @@
         {
             get
             {
-                return this.GetOptionAsString("ProcessingScript");
+                return this.GetOptionAsString(ScriptTextKey);
             }
             set
             {
-                this.GetOption("ProcessingScript").AsString = value;
+                this.GetOption(ScriptTextKey).AsString = value;
             }
         }
         /// <summary>
@@ -93,6 +112,22 @@
                 return m_name;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the group describes any processing to run.
+        /// </summary>
+        /// <value><c>true</c> if a processing type is chosen and a file or a script is given;
+        /// otherwise, <c>false</c>.</value>
+        public bool HasProcessing
+        {
+            get
+            {
+                // The type is read through its property, so an undefined stored value counts as
+                // None. Whether the given text is the one the type needs is left to the caller.
+                return this.ProcessingScriptType != ProcessingType.None
+                    && (!string.IsNullOrEmpty(this.ProcessingFile)
+                        || !string.IsNullOrEmpty(this.Script));
+            }
+        }
         #endregion Properties 
     }
 }
